GetMailHeaderStringTo puts the whole resolved text inside one pair of quotes. When the text contains a recipient in the usual form, a name followed by an address in angle brackets, the address ends up as part of the quoted display name, so the To header carries no usable address. Several recipients collapse into one long name.

Text made up entirely of such recipients, separated by commas or semicolons, should give a To header with each name and address in its proper place. Any other text, such as a plain name or a lone address without brackets, must give the same header as today.

Once the database operator has resolved the text, the present code strips every double quote from it, wraps what is left in one new pair and hands that to the Rebex MimeHeader as the To value. For a display name on its own this is reasonable, because commas and other special characters in the name are protected. The trouble is that the wrapping never looks at what the text holds, so an address in angle brackets is quoted along with everything else.

Take the resolved text John "JJ" Doe <a@b>. Under the present lines the value passed on is "John JJ Doe <a@b>", quotes included. In a mail header that is a single quoted phrase, and the brackets inside it are ordinary characters. With a second recipient, as in John "JJ" Doe <a@b>; Roe, Jane <c@d>, the value is "John JJ Doe <a@b>; Roe, Jane <c@d>", still one phrase. Under the new lines the same text gives "John JJ Doe" <a@b>, "Roe, Jane" <c@d>, which is two recipients, each with its own quoted name and its address outside the quotes.

Simply dropping the outer quotes and letting Rebex sort it out is tempting, but it would damage the plain names that work now. A name such as Doe, John has a comma that an address parser would probably read as a separator. It would also change the value for every row, when only rows with bracketed addresses need a different one. So I want to recognise the recipient form explicitly and keep the present wrapping for everything else.

Splitting on commas and semicolons first is the other obvious route, and it fails on Roe, Jane <c@d>, because the comma there belongs to the name. The closing bracket is the dependable landmark. I therefore read the text one recipient at a time: anything without brackets is the name, then comes the address in brackets, and only after the closing bracket does a comma, a semicolon or the end of the text count as a boundary. Each match has to start exactly where the last one ended, otherwise stray text between two recipients could vanish unnoticed.

The conversion is all or nothing. If any stretch of the text does not fit the form, the method returns the whole text in one pair of quotes, exactly the value built now. Sales <North> stays "Sales <North>" because the bracketed part has no at sign, and a plain John "JJ" Doe still becomes "John JJ Doe". Empty text never enters the loop and still yields an empty pair of quotes. I prefer this to converting the part that fits, since a header that quietly loses some of its recipients is worse than one that is visibly wrong.

One mixture needs a check of its own. In a@b, Jane <c@d> the first address has no brackets, so the reading above would take a@b, Jane as the name and hide a recipient in it. A name holding both an at sign and a separator therefore sends the whole text back to the present wrapping. An at sign alone is allowed, because data often repeats the address as the name, and a@b <a@b> should become "a@b" <a@b>. A lone a@b without brackets also stays a quoted phrase: it is arguably a recipient too, but the bracketed form is the unambiguous one and I do not want to reinterpret values that carry no such mark.

A few smaller forms come up in real lists. A recipient with no name, <a@b>, is written as just the bracketed address, without an empty quoted name before it. A trailing semicolon, or two separators in a row, is swallowed instead of starting a recipient whose name is punctuation. Recipients are always joined with a comma, the standard separator in mail headers, whichever one the data used.

Error handling does not need to change. The conversion runs in the same try block as the header construction, so a null result or a value that Rebex rejects still lands in the same catch. The operator is created without arguments in the Operators table, and its constructor keeps that signature. What remains to be checked is that the earlier resolving steps let angle brackets through untouched; they probably do, but that code has its own rules.

Tests should pin the values above on both sides: the two-recipient text with a comma in one name, the nameless address, the trailing semicolon, and the texts that must keep the single pair of quotes, namely the plain name, Sales <North>, the lone address and the mixed list. Checking the rendered header for the two-recipient case matters as well, because that is where Rebex has to accept the list as this operator writes it.

@@ -3,13 +3,20 @@
  * are run through a new Operators each, and their results replace them in the text.
  * Operator_Database then resolves the rest against the row, and Rebex MimeHeader renders the
  * header. Failures of inner commands are collected into execution_failed and its reason, and
- * donotsend is passed up.
+ * donotsend is passed up. Text made up of recipients with bracketed addresses gives a header with
+ * those names and addresses, any other text gives one quoted name.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 class Operator_GetMailHeaderStringTo : Operator
 {
+    // One recipient: an optional name, an address in angle brackets, then separators or the end of
+    // the text. \G ties each match to the end of the one before it, so no text is skipped.
+    static readonly Regex recipient_regex = new Regex(
+        @"\G(?<name>[^<>]*)<\s*(?<address>[^<>@,;\s]+@[^<>@,;\s]+)\s*>\s*(?:[,;][,;\s]*|\z)");
+
     public Operator_GetMailHeaderStringTo()
     {
         init();
@@ -67,9 +74,9 @@
 				if (operator_database.execution_failed)
 					throw new Exception();
 
-                // Quotes are removed and the whole value is wrapped in one pair, so John "JJ" Doe
-                // becomes "John JJ Doe" before Raw gives the rendered header text.
-                result = new Rebex.Mime.MimeHeader("To", "\"" + result.Replace("\"", "") + "\"").Raw;
+                // The text is turned into a recipient list or one quoted name before Raw gives the
+                // rendered header text.
+                result = new Rebex.Mime.MimeHeader("To", get_header_value(result)).Raw;
 				return true;
             }
             catch
@@ -82,4 +89,39 @@
 
         return true;
     }
+
+    // Quotes in the text are removed. If all of it consists of recipients with a bracketed address,
+    // each name is quoted on its own and the recipients are joined with commas. Otherwise the whole
+    // text is wrapped in one pair, so John "JJ" Doe becomes "John JJ Doe".
+    static string get_header_value(string text)
+    {
+        text = text.Replace("\"", "");
+        string quoted_text = "\"" + text + "\"";
+
+        string header_value = "";
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            Match match = recipient_regex.Match(text, pos);
+            if (match.Success == false)
+                return quoted_text;
+
+            string recipient_name = match.Groups["name"].Value.Trim();
+            // An address without brackets before this recipient would be hidden in its name.
+            if (recipient_name.IndexOf('@') != -1 && recipient_name.IndexOfAny(new char[] { ',', ';' }) != -1)
+                return quoted_text;
+
+            if (header_value != "")
+                header_value = header_value + ", ";
+            if (recipient_name != "")
+                header_value = header_value + "\"" + recipient_name + "\" ";
+            header_value = header_value + "<" + match.Groups["address"].Value + ">";
+
+            pos = match.Index + match.Length;
+        }
+
+        if (header_value == "")
+            return quoted_text;
+        return header_value;
+    }
 }
